Once a press has turned into a swipe, the layer ignores every later change of direction until the finger lifts. A player who swipes up and then drags back down gets no down swipe at all, and the eventual release still reports the up swipe. Allow the layer to be set so that one continuous press can carry several swipes in a row: turning clearly into another registered direction should end the current swipe and begin the new one. This must be opt-in, with existing users seeing exactly the events they get today.

The limit sits in OnPointerMove. Each move is measured from the track's start point and classified by CalcSwipeType, but the result is only acted on when the track is still SWIPE_TRACK_UNDETERMINED. Adoption replaces that state with a direction, and from then on the condition fails for every move of the same press. The comment above it says so outright: each press posts at most one started event.

What makes this feel like a gap and not a design boundary is the bookkeeping right after adoption. The start point is moved to the adoption point and the age is set back to zero, so the track is already prepared to measure a second drag from there. The direction of that drag is even computed on each move. It is then thrown away because the track is no longer undetermined.

Take up and down both registered with START and END, a minimum distance of 50 and a tolerance of 20. A press at (100, 400) followed by a move to (100, 340) covers 60 upward, so the up swipe starts and the start point becomes (100, 340). If the finger then comes back to (100, 400) before the timeout moves the start point, the vertical difference is +60 and the classification is down. Today nothing happens, because the track holds SWIPE_TRACK_UP. With chaining on, that move posts the up finished event and then the down started event, both at (100, 400), and the following release belongs to the down swipe.

I want the adoption code to stay the only place that gives a track its direction. So ChainSwipe runs just before the existing check and does one thing when the drag turns: it finishes the old swipe and puts the track back to SWIPE_TRACK_UNDETERMINED. The unchanged condition then adopts the new direction, posts its started event, moves the start point and clears the age exactly as it does for a first swipe. A second copy of the switch over started events would only be something to keep in step.

For finishing the old swipe I go through OnPointerRelease with a synthetic PointerReleaseEvent built from the last point. That way the finished event of a replaced swipe follows the same END flag as a real release, and the listener sees an event of the kind it already handles. OnPointerMove has just stored the move's coordinates in lastPoint, so the position reported is where the turn was recognised. The order matters too: finished comes before started, so when the old direction has the END bit, a turn never leaves a listener with both swipes open for the same pointer.

The START flag has to be tested before anything is ended. If a turn matched a direction that may not start, finishing the current swipe first would leave the press with no swipe at all. ChainSwipe therefore leaves the track alone in that case. This is relevant to the driving input, which registers left and right with a flag value of 1, which is only the SUPRESS bit. A sideways drag there would not cut short an upward or downward swipe even if chaining were switched on.

Continuing in the same direction needs its own handling. Suppose the finger goes on from (100, 340) to (100, 280) and only then turns back. Measured from the adoption point, a return to (100, 340) is a difference of zero, and the player would have to undo the whole extra stretch before down could count. So when the drag matches the direction already held, the start point moves up to the last point and the age restarts. In this example the start becomes (100, 280), and the return to (100, 340) is +60, which is enough for down.

That is not a perfect record of the turning point. If the finger stops 40 beyond the start point, which is short of the 50 needed to match again, the start point stays put and the way back is longer by those 40 until the timeout moves it. I considered advancing the start point on any small step along the held direction, but then a left swipe that also drifts upward by a pixel per move would keep resetting its own distance and might never match. Requiring a full match before the start point moves avoids that, and the remaining slack is bounded and easy to explain.

The alternative the file itself suggests is another bit in registerType, so that each direction says whether it may take over. I prefer a setting for the whole layer. The question is whether a press may carry more than one swipe, which is a property of the gesture as a whole, and START already lets a caller keep a direction from taking over. It also leaves the meaning of the existing flag values untouched.

The setting is off by default. ChainSwipe then returns at once, and the existing condition sees the same track it sees now. The driving input never turns it on, so its events stay as they are. Closed tracks are turned away by the same early return, which matters because a move for a pointer that is not pressed must not be able to begin a swipe.

Three comments stop being accurate and need to move with the behaviour. The claim of one started event per press holds only without chaining. The note on registerType says a match lacking START leaves the track undetermined, whereas a chained track stays on its current direction. The file header should also say that a move can now finish a swipe as well as start one.

Tests should pin the up-then-down sequence in both modes, checking the order of events and their positions. Beyond that I would cover the long upward drag with a turn at its end, a turn into a direction without START that must leave the current swipe open, an old direction without END that must post only the new started event, and a move on a closed track that must post nothing. A small wobble below the minimum distance should also leave the swipe unchanged.

@@ -3,7 +3,9 @@
  * registered listeners, tracking up to five pointers at once. OnEvent routes each pointer event to
  * a handler. A press opens an undetermined track. A move measures the drag from the track's start
  * point and adopts the first registered direction whose thresholds it meets, posting a started
- * event. A release or cancel posts the matching finished event and closes the track. OnUpdate ages
+ * event. With chaining on, a further drag in another direction finishes the current swipe and
+ * starts the new one under the same press. A release or cancel posts the matching finished event
+ * and closes the track. OnUpdate ages
  * each open track and moves its start point up to the current point whenever the track outlives
  * the timeout.
  */
@@ -44,7 +46,8 @@
 			/// <summary>
 			/// START and END choose which events a direction posts. A direction whose flags are
 			/// nonzero but lack START is still matched by CalcSwipeType, which then leaves the
-			/// track undetermined. ALL is START | END = 6 and leaves this bit out.
+			/// track undetermined, or on its current direction if swipes are chained. ALL is
+			/// START | END = 6 and leaves this bit out.
 			/// </summary>
 			public const byte REGISTER_TYPE_SUPRESS = 1 << 0;
 			public const byte REGISTER_TYPE_START 	= 1 << 1;
@@ -96,6 +99,21 @@
 			// Compared against each track's age in OnUpdate. At the default of 0, any positive
 			// step moves the start point on every update.
 			m_TimeoutSecs = timeoutSecs;
+		}
+		
+		/// <summary>
+		/// Chooses whether one press can carry several swipes in a row. Off by default, so that a
+		/// press keeps the first direction it adopts until it is released or cancelled.
+		/// </summary>
+		/// <remarks>
+		/// When on, a drag that meets the thresholds of another direction with the START bit
+		/// finishes the current swipe and starts the new one at the same point. The new swipe is
+		/// subject to the same distance, tolerance and timeout as a first one.
+		/// </remarks>
+		public void SetSwipeChaining(bool enabled)
+		{
+			// Read on every move, so a change also applies to presses that are already open.
+			m_ChainSwipes = enabled;
 		}
 		
 		public void SetRegisterSwipe(SwipeType swipeType, byte registerType, int minDistance, int tolerance)
@@ -241,10 +259,15 @@
 				SwipeType swipeType = CalcSwipeType(pointerTrack.lastPoint.x - pointerTrack.startPoint.x, pointerTrack.lastPoint.y - pointerTrack.startPoint.y);
 				if (swipeType != SwipeType.SWIPE_TRACK_UNDETERMINED)
 				{
-					// Only an undetermined track can be adopted, so each press posts at most one
-					// started event. A direction without the START bit leaves the track
-					// undetermined and so never reaches a finished event either, because only this
-					// branch sets a direction.
+					// With chaining on, a swipe that this drag turns away from is finished here and
+					// its track is made undetermined again, so that the check below can adopt the
+					// new direction.
+					ChainSwipe(pointerTrack, pointer, swipeType);
+					
+					// Only an undetermined track can be adopted, so without chaining each press
+					// posts at most one started event. A direction without the START bit never
+					// becomes the track's direction and so never reaches a finished event either,
+					// because only this branch sets a direction.
 					if ((pointerTrack.trackType == SwipeType.SWIPE_TRACK_UNDETERMINED) && ((m_SwipeTypeArray[(int)swipeType].registerType & SwipeTypeParameters.REGISTER_TYPE_START) == SwipeTypeParameters.REGISTER_TYPE_START))
 					{
 						switch (swipeType)
@@ -257,7 +280,8 @@
 						
 						pointerTrack.trackType	= swipeType;
 						// The start point moves to the adoption point and the age restarts, so
-						// later timeouts count from here.
+						// later timeouts count from here, and so does the drag that may chain
+						// into another swipe.
 						pointerTrack.startPoint	= pointerTrack.lastPoint;
 						pointerTrack.timeSecs	= 0.0f;
 					}
@@ -265,6 +289,33 @@
 			}
 
 			return false;
+		}
+
+		private void ChainSwipe(PointerTrack pointerTrack, int pointer, SwipeType swipeType)
+		{
+			// Closed tracks stay closed, and undetermined ones have no swipe to finish.
+			if (!m_ChainSwipes || (pointerTrack.trackType == SwipeType.SWIPE_TRACK_NONE) || (pointerTrack.trackType == SwipeType.SWIPE_TRACK_UNDETERMINED))
+			{
+				return;
+			}
+			
+			if (pointerTrack.trackType == swipeType)
+			{
+				// The swipe goes on in its own direction. The start point follows it, so that a
+				// later turn does not first have to undo the distance covered here.
+				pointerTrack.startPoint	= pointerTrack.lastPoint;
+				pointerTrack.timeSecs	= 0.0f;
+			}
+			else if ((m_SwipeTypeArray[(int)swipeType].registerType & SwipeTypeParameters.REGISTER_TYPE_START) == SwipeTypeParameters.REGISTER_TYPE_START)
+			{
+				// The old swipe ends as if released at the current point, so its finished event
+				// depends on its END bit as usual. The pointer is still down, so the track is
+				// reopened afterwards. A direction that cannot start never gets here and leaves
+				// the current swipe running.
+				Event releaseEV = new PointerReleaseEvent(pointerTrack.lastPoint.x, pointerTrack.lastPoint.y, pointer);
+				OnPointerRelease(releaseEV);
+				pointerTrack.trackType	= SwipeType.SWIPE_TRACK_UNDETERMINED;
+			}
 		}
 
 		private bool OnPointerRelease(Event ev)
@@ -326,6 +377,10 @@
 		//----------------------------------------
 
 		private float								m_TimeoutSecs;
+		/// <summary>
+		/// Whether a press that already holds a direction may turn into another swipe.
+		/// </summary>
+		private bool								m_ChainSwipes = false;
 		private List<IEventListener>				m_EventListeners;
 		private PointerTrack[]						m_PointerArray;
 		private SwipeTypeParameters[]				m_SwipeTypeArray = new SwipeTypeParameters[(int) SwipeType.SWIPE_TRACK_COUNT];
